The options grids in ReadControls each build their columns by hand, and every text or check column repeats the same four steps: create it, set its bound property, set its translated header, add it to the grid. The four grids now carry about forty nearly identical lines, and the betting grid even creates a text column that is never used. Adding a column or changing how headers are set means editing every copy. I want column creation written once, with each grid listing only what differs. The columns, their order, headers, alignment and sizing must stay exactly as they are today.

ReadControls fills four named grids: opt_dgv_transfer, opt_dgv_market, opt_dgv_betting and opt_dgv_task. For each one it parses the saved string into its details list, turns off AutoGenerateColumns, builds the columns by hand and binds the list as DataSource. The parsing differs per grid because each details constructor takes a different number of fields, and the task grid also restores the colon in the URL. The column building barely differs at all. Every text column is made with the same four lines: a new DataGridViewTextBoxColumn, DataPropertyName, HeaderText from Lib.Translate, and a Columns.Add on the cast control. The two check columns follow the same pattern with DataGridViewCheckBoxColumn.

Counting them, there are nine text columns and two check columns, and in all eleven only the property name and header text change. Three columns also set one extra property: the transfer grid's NumberDGV column centers its cells, and the betting CommandsDGV column and the task URLAddressDGV column use the Fill auto-size mode. The combo column on the betting grid appears once and has its own data source and value type, so there is nothing to share there.

There is also a small wart in the betting block. It assigns a fresh DataGridViewTextBoxColumn to tmpTextColumn, then immediately creates the check column and later overwrites tmpTextColumn before using it. That first text column is never configured or added. It does no harm at runtime, but it is exactly the kind of leftover that repeated copying produces, and it makes the block harder to read.

I plan two small private static helpers, NewTextColumn and NewCheckColumn. Each one takes the bound property name and the already translated header text and returns a configured column that has not yet been added to any grid. Each grid then either adds the result directly, when nothing else needs setting, or keeps it in its local variable, sets the extra property and adds it.

I considered having the helpers also add the column to the grid, taking the DataGridView as a parameter. That would save one more line per column. But the columns with extra settings would then get their alignment or AutoSizeMode only after they are already in the grid's column collection. Today all of those properties are set before Columns.Add. Setting AutoSizeMode to Fill on a column that already belongs to a grid makes the grid redo its fill layout at that moment, and I do not want to reason about whether that changes anything. Returning an unattached column keeps the order of property assignment and insertion exactly as it is now.

I also considered moving Lib.Translate inside the helpers and passing the French source text. I prefer to leave the Lib.Translate calls at the call sites. There every header string still appears literally wrapped in Lib.Translate, as it does throughout the rest of the form, so anyone looking for where a translated string is used finds it in the same shape as before. The only difference is that the translation now runs just before the column is constructed rather than just after, and neither step depends on the other.

I am deliberately leaving the rest of each grid branch alone: the parsing loops, the repeated (UI_Control as DataGridView) casts, the AutoGenerateColumns and DataSource lines, and the Mono event hookups. The repetition in the parsing is real, but each loop calls a different constructor with a different field count. Pulling that out is a separate change, and folding it in here would blur what this one is about. The new column lines keep using (UI_Control as DataGridView).Columns.Add so they read like the surrounding code.

Local variables need a little care. In the market grid no column needs an extra property once the helper exists, so all three columns can be added directly and the tmpTextColumn declaration becomes unused. I remove that declaration so the build does not pick up an unused-variable warning. The transfer grid still uses tmpTextColumn for the centered column. The betting grid still uses tmpTextColumn for the Fill column and tmpComboColumn for the combo. In the betting and task grids I keep tmpCheckColumn too. In the betting block the existing comment "Cells hold the bound bool as it is." sits between the column setup and its Add, and it stays there. In the task block, keeping the variable avoids leaving an unused declaration behind.

To check that nothing changes, take the transfer grid on a fresh form. Today it ends up with two columns. The first is bound to NumberDGV, has the header Lib.Translate("Le solde dépasse") and centered cells. The second is bound to PercentDGV with the header Lib.Translate("Transférer"). Under the new lines NewTextColumn("NumberDGV", …) returns a column with those two properties set, the caller sets MiddleCenter alignment and adds it, and then a second NewTextColumn("PercentDGV", …) is added directly. The grid holds the same two columns in the same order, with the same bindings, headers and alignment.

The betting grid is the more interesting case. Today the columns are check EnableDGV "Activé", text CommandsDGV "Nom du jeu" with Fill, combo ResultDGV "Position" bound to the BettingDetails.Type values, and text BetDGV "Hist. G/P". Afterwards the sequence is the same four columns, with Fill set before the Add and the combo block untouched. The only thing that disappears is the stray DataGridViewTextBoxColumn that was created and thrown away, which never reached the grid.

The existing comments need checking against the new code. The transfer block's note that columns are built by hand because AutoGenerateColumns is off, that each DataPropertyName must match a property of the bound type, and that columns appear in the order they are added is still true. The market comment about NumberDGV showing under "Nom", PriceDayDGV under "Rechercher" and TermDaysDGV under "URL" stays next to the parsing loop and still describes the columns exactly. The betting comment about four fields for four columns is still correct. I add a short summary to each helper saying that it configures but does not add the column, so a future reader does not go looking for a Columns.Add inside it.

Behaviour that is outside this change but that a reader might worry about stays as it is. Calling ReadControls a second time on the same grids still appends columns and rows again, because nothing here clears Columns or the details lists. The helpers are static and touch no form state. The public surface is unchanged: ReadControls keeps its signature, the form constructor still calls ReadControls(this), and the test that constructs the form does not depend on how columns are built.

A test should pin down the column layout of each grid after the form is constructed: the column count, the type, DataPropertyName and HeaderText of each column in order, MiddleCenter alignment on the first transfer column, and Fill on CommandsDGV and URLAddressDGV. For the betting grid it should also confirm that exactly four columns exist, which shows that removing the unused column construction changed nothing visible. A test of the helpers alone could check that the returned column has no DataGridView yet and that its two properties match the arguments.

@@ -84,23 +84,16 @@
                             // Columns are built by hand because AutoGenerateColumns is off. Each
                             // DataPropertyName must match a property of the bound details type,
                             // and the columns appear in the order they are added.
-                            tmpTextColumn = new DataGridViewTextBoxColumn();
-                            tmpTextColumn.DataPropertyName = "NumberDGV";
-                            tmpTextColumn.HeaderText = Lib.Translate("Le solde dépasse");
+                            tmpTextColumn = NewTextColumn("NumberDGV", Lib.Translate("Le solde dépasse"));
                             tmpTextColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                             (UI_Control as DataGridView).Columns.Add(tmpTextColumn);
 
-                            tmpTextColumn = new DataGridViewTextBoxColumn();
-                            tmpTextColumn.DataPropertyName = "PercentDGV";
-                            tmpTextColumn.HeaderText = Lib.Translate("Transférer");
-                            (UI_Control as DataGridView).Columns.Add(tmpTextColumn);
+                            (UI_Control as DataGridView).Columns.Add(NewTextColumn("PercentDGV", Lib.Translate("Transférer")));
 
                             (UI_Control as DataGridView).DataSource = TransferDetailsList;
                         }
                         else if (UI_Control.Name == "opt_dgv_market")
                         {
-                            DataGridViewTextBoxColumn tmpTextColumn;
-
                             if (opt.rs(UI_Control.Name) != null && opt.rs(UI_Control.Name).Trim() != "")
                             {
                                 foreach (string Market in opt.rs(UI_Control.Name).Split(';'))
@@ -115,20 +108,9 @@
                             }
                             (UI_Control as DataGridView).AutoGenerateColumns = false;
 
-                            tmpTextColumn = new DataGridViewTextBoxColumn();
-                            tmpTextColumn.DataPropertyName = "NumberDGV";
-                            tmpTextColumn.HeaderText = Lib.Translate("Nom");
-                            (UI_Control as DataGridView).Columns.Add(tmpTextColumn);
-
-                            tmpTextColumn = new DataGridViewTextBoxColumn();
-                            tmpTextColumn.DataPropertyName = "PriceDayDGV";
-                            tmpTextColumn.HeaderText = Lib.Translate("Rechercher");
-                            (UI_Control as DataGridView).Columns.Add(tmpTextColumn);
-
-                            tmpTextColumn = new DataGridViewTextBoxColumn();
-                            tmpTextColumn.DataPropertyName = "TermDaysDGV";
-                            tmpTextColumn.HeaderText = Lib.Translate("URL");
-                            (UI_Control as DataGridView).Columns.Add(tmpTextColumn);
+                            (UI_Control as DataGridView).Columns.Add(NewTextColumn("NumberDGV", Lib.Translate("Nom")));
+                            (UI_Control as DataGridView).Columns.Add(NewTextColumn("PriceDayDGV", Lib.Translate("Rechercher")));
+                            (UI_Control as DataGridView).Columns.Add(NewTextColumn("TermDaysDGV", Lib.Translate("URL")));
 
                             (UI_Control as DataGridView).DataSource = MarketDetailsList;
                         }
@@ -151,16 +133,11 @@
                             (UI_Control as DataGridView).AutoGenerateColumns = false;
 
                             {
-                                tmpTextColumn = new DataGridViewTextBoxColumn();
-                                tmpCheckColumn = new DataGridViewCheckBoxColumn();
-                                tmpCheckColumn.DataPropertyName = "EnableDGV";
-                                tmpCheckColumn.HeaderText = Lib.Translate("Activé");
+                                tmpCheckColumn = NewCheckColumn("EnableDGV", Lib.Translate("Activé"));
                                 // Cells hold the bound bool as it is.
                                 (UI_Control as DataGridView).Columns.Add(tmpCheckColumn);
 
-                                tmpTextColumn = new DataGridViewTextBoxColumn();
-                                tmpTextColumn.DataPropertyName = "CommandsDGV";
-                                tmpTextColumn.HeaderText = Lib.Translate("Nom du jeu");
+                                tmpTextColumn = NewTextColumn("CommandsDGV", Lib.Translate("Nom du jeu"));
                                 tmpTextColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                                 (UI_Control as DataGridView).Columns.Add(tmpTextColumn);
 
@@ -173,10 +150,7 @@
                                 tmpComboColumn.ValueType = typeof(BettingDetails.Type);
                                 (UI_Control as DataGridView).Columns.Add(tmpComboColumn);
 
-                                tmpTextColumn = new DataGridViewTextBoxColumn();
-                                tmpTextColumn.DataPropertyName = "BetDGV";
-                                tmpTextColumn.HeaderText = Lib.Translate("Hist. G/P");
-                                (UI_Control as DataGridView).Columns.Add(tmpTextColumn);
+                                (UI_Control as DataGridView).Columns.Add(NewTextColumn("BetDGV", Lib.Translate("Hist. G/P")));
 
                                 (UI_Control as DataGridView).DataSource = BettingDetailsList;
                             }
@@ -199,21 +173,14 @@
                             (UI_Control as DataGridView).AutoGenerateColumns = false;
 
                             {
-                                tmpCheckColumn = new DataGridViewCheckBoxColumn();
-                                tmpCheckColumn.DataPropertyName = "EnabledDGV";
-                                tmpCheckColumn.HeaderText = Lib.Translate("Activé");
+                                tmpCheckColumn = NewCheckColumn("EnabledDGV", Lib.Translate("Activé"));
                                 (UI_Control as DataGridView).Columns.Add(tmpCheckColumn);
 
-                                tmpTextColumn = new DataGridViewTextBoxColumn();
-                                tmpTextColumn.DataPropertyName = "URLAddressDGV";
-                                tmpTextColumn.HeaderText = Lib.Translate("Nom de la tâche");
+                                tmpTextColumn = NewTextColumn("URLAddressDGV", Lib.Translate("Nom de la tâche"));
                                 tmpTextColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                                 (UI_Control as DataGridView).Columns.Add(tmpTextColumn);
 
-                                tmpTextColumn = new DataGridViewTextBoxColumn();
-                                tmpTextColumn.DataPropertyName = "SecUpdateDGV";
-                                tmpTextColumn.HeaderText = Lib.Translate("Durée de la tâche");
-                                (UI_Control as DataGridView).Columns.Add(tmpTextColumn);
+                                (UI_Control as DataGridView).Columns.Add(NewTextColumn("SecUpdateDGV", Lib.Translate("Durée de la tâche")));
 
                                 (UI_Control as DataGridView).DataSource = TaskDetailsList;
                             }
@@ -243,6 +210,30 @@
                 // needs no tag for its contents to be loaded.
                 ReadControls(UI_Control);
             }
+        }
+
+        /// <summary>
+        /// Creates a text column bound to propertyName with the given header. The column is not
+        /// added to any grid, so the caller can set further properties before adding it.
+        /// </summary>
+        private static DataGridViewTextBoxColumn NewTextColumn(string propertyName, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a check box column bound to propertyName with the given header. The column is
+        /// not added to any grid, so the caller can set further properties before adding it.
+        /// </summary>
+        private static DataGridViewCheckBoxColumn NewCheckColumn(string propertyName, string headerText)
+        {
+            DataGridViewCheckBoxColumn column = new DataGridViewCheckBoxColumn();
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            return column;
         }
 
         /// <summary>
